When a cost tool is not in the feature registry, the favourite and the feedback context built for it are always filed under 公路造价. The only exception is the concrete mix button, whose favourite gets another menu path, though its tags still say 公路造价. A tool that lives in a different menu therefore shows up in the wrong category. Let a caller optionally state the tool's menu path, both when toggling a favourite and when opening feedback, and make the stand-in path and tags follow it. Registered features, and callers that state no path, must get exactly what they get today.

Both OpenFeedback and ToggleStar look the key up with FeatureListHandler.GetFeatureByKeyID and have to invent something when the lookup finds nothing. OpenFeedback invents a tag string, "公路造价*" plus fallbackName. ToggleStar calls CreateFeature, which invents a whole Feature with the same kind of tag and a parent path. In each case the category is a literal inside this class, so the caller, which knows where its button sits, has no say in it.

The parent path already shows the strain. CreateFeature compares keyId with ConcreteMixLookup.ButtonId and picks "工程百宝箱//造价工具" for that one key and "公路造价//造价工具" for every other. The next tool outside the highway cost menu would need another comparison here. The tag next to it does not even follow the exception: the concrete mix feature has a parent under 工程百宝箱 and a tag that begins with 公路造价.

I could extend the comparison into a table from key to path, but that keeps knowledge about individual buttons in a shared helper. An optional trailing parameter, parentPath, on both public methods is smaller and puts the choice with the caller. The building quantity, concrete mix, highway format and survey fee panes call these methods with positional arguments, so a parameter that defaults to null leaves those calls compiling. I prefer it to a separate category argument as well, because the tag prefix can be taken from the first segment of the path, and the two values then cannot disagree.

The tag is built in two places, so I want one BuildTags helper that OpenFeedback and CreateFeature share. It splits parentPath on "//", trims the first segment and uses that as the prefix. If there is no path, or the first segment is blank, the prefix is 公路造价 as before. The parent path itself is the caller's value, trimmed, or the built-in one when the value is blank. The concrete mix comparison moves unchanged into a small DefaultParentPath method.

Take an unregistered key that is not the concrete mix button, with the name 材料单价 and the intended path "工程百宝箱//造价工具". Today there is no way to pass that path, so the favourite gets the parent "公路造价//造价工具" and the tags "公路造价*材料单价", and feedback carries the same tags. With the path supplied, the parent becomes "工程百宝箱//造价工具" and the tags become "工程百宝箱*材料单价" in both methods. Without it, all of these values stay as they are today.

The concrete mix button needs care. It is tempting to resolve its default path first and derive the tags from the result, but that would change its tags from 公路造价 to 工程百宝箱 for a caller that passes nothing. Favourites are probably saved with these fields, so I do not want a silent change there. BuildTags therefore receives the caller's raw parentPath and not the resolved one. If that pane wants matching tags, it can pass its path explicitly.

A registered feature keeps its own data. In ToggleStar the path only reaches CreateFeature, which runs only when the lookup returns null. In OpenFeedback the built tags are used when there is no feature or when its xml_tags is null, which is the existing rule. A path with no separator, such as "工程百宝箱", serves whole as both parent and prefix. A malformed path such as "//造价工具" keeps the default prefix, while the parent is taken as given. I see no reason to reject it, since the tag still makes sense.

Tests should pin down the defaults first: for an ordinary unregistered key and for the concrete mix key, omitting the path, passing null and passing blanks must all give today's parent and tags. Then an explicit path should drive both fields, including for the concrete mix key, where it takes precedence over the built-in path. A last case should confirm that a registered feature with tags of its own ignores the argument in both methods. The comments on ToggleStar and CreateFeature also have to mention the path, because CreateFeature's summary currently describes the parent as depending on the key alone.

@@ -14,14 +14,18 @@
 {
     internal static class CostCalculationHelpActions
     {
-        public static object OpenFeedback(string keyId, string fallbackName)
+        /// <summary>
+        /// The optional parentPath is the menu path of an unregistered key, with "//" between its
+        /// segments; the first segment becomes the tag prefix.
+        /// </summary>
+        public static object OpenFeedback(string keyId, string fallbackName, string parentPath = null)
         {
             try
             {
                 Feature selfFeature = FeatureListHandler.GetFeatureByKeyID(keyId);
-                // When the key is not registered, the key itself and a tag built from the fallback
-                // name stand in for the registered id and tags.
-                var context = FeatureInteraction.Capture(selfFeature?.xml_id ?? keyId, selfFeature?.xml_tags ?? "公路造价*" + fallbackName, "cost");
+                // When the key is not registered, the key itself and a tag built from the parent
+                // path and the fallback name stand in for the registered id and tags.
+                var context = FeatureInteraction.Capture(selfFeature?.xml_id ?? keyId, selfFeature?.xml_tags ?? BuildTags(fallbackName, parentPath), "cost");
                 FeatureInteraction.ShowFeedback(context);
                 return new { success = true };
             }
@@ -36,18 +40,20 @@
         /// <summary>
         /// Uses the registered feature or, if there is none, a new one from CreateFeature, then
         /// fills only blank launch fields so registered values are kept. A null toggle result is
-        /// reported as a warning and a failure object rather than as an exception.
+        /// reported as a warning and a failure object rather than as an exception. The optional
+        /// parentPath only applies to a new feature; a registered one keeps its own path and tags.
         /// </summary>
         public static object ToggleStar(
             string keyId,
             string fallbackName,
             string functionName,
             string functionParam,
-            string htmlName)
+            string htmlName,
+            string parentPath = null)
         {
             try
             {
-                Feature feature = FeatureListHandler.GetFeatureByKeyID(keyId) ?? CreateFeature(keyId, fallbackName, functionName, htmlName);
+                Feature feature = FeatureListHandler.GetFeatureByKeyID(keyId) ?? CreateFeature(keyId, fallbackName, functionName, htmlName, parentPath);
                 if (string.IsNullOrWhiteSpace(feature.FunctionName))
                 {
                     // A blank functionName argument falls back to the feature's own action name.
@@ -135,14 +141,33 @@
         }
 
         /// <summary>
-        /// Builds an unregistered feature with the key as both ids and as the launch parameter; the
-        /// concrete mix button gets a different parent path from other keys.
+        /// Joins the first segment of the caller's parent path and the fallback name. Without a
+        /// usable first segment the prefix is the highway cost category, whatever the key is.
+        /// </summary>
+        private static string BuildTags(string fallbackName, string parentPath)
+        {
+            string root = (parentPath ?? string.Empty).Split(new[] { "//" }, StringSplitOptions.None)[0].Trim();
+            return (root.Length == 0 ? "公路造价" : root) + "*" + fallbackName;
+        }
+
+        /// <summary>
+        /// The concrete mix button gets a different default parent path from other keys.
+        /// </summary>
+        private static string DefaultParentPath(string keyId)
+        {
+            return keyId == ConcreteMixLookup.ButtonId ? "工程百宝箱//造价工具" : "公路造价//造价工具";
+        }
+
+        /// <summary>
+        /// Builds an unregistered feature with the key as both ids and as the launch parameter; a
+        /// blank parentPath falls back to the default path for the key.
         /// </summary>
         private static Feature CreateFeature(
             string keyId,
             string fallbackName,
             string functionName,
-            string htmlName)
+            string htmlName,
+            string parentPath)
         {
             return new Feature
             {
@@ -150,8 +175,8 @@
                 name = fallbackName,
                 xml_id = keyId,
                 xml_label = fallbackName,
-                parent = keyId == ConcreteMixLookup.ButtonId ? "工程百宝箱//造价工具" : "公路造价//造价工具",
-                xml_tags = "公路造价*" + fallbackName,
+                parent = string.IsNullOrWhiteSpace(parentPath) ? DefaultParentPath(keyId) : parentPath.Trim(),
+                xml_tags = BuildTags(fallbackName, parentPath),
                 xml_onAction = functionName,
                 FunctionName = functionName,
                 FunctionParam = keyId,
